Several of these tests check a single, convenient case and stop there. The rect conversion is only tried with the source rect at the root of the scene. The scene-parts test never checks that the objects being followed stay where they are. The score jump is only checked once, so a jump that works for the first score and then fails on later ones would go unnoticed. I want these cases covered as well: nested source rects, followed objects and the source rect left in place, and the jump shown and hidden again on every later score.

The first test builds a parent at (50, 50), a root-level `from` rect at (100, 200) and a `to` rect under the parent. It then checks two things: that `to.anchoredPosition` becomes (50, 150), and that `to.position` ends up equal to `from.position`. That is a good check, but only `to` is parented. Whatever `switchToRectTransform` does with the source side, the test only exercises a source whose local and world positions are the same thing. If the conversion read the source's local position where it should read its world position, this test would still pass, because for a root object the two agree.

So I want a second rect case where both rects sit under their own parents, at different offsets. I will put `fromParent` at (-40, 10) and `toParent` at (300, -20). `from` gets an anchored position of (60, 90) under its parent, so its world position is probably (20, 100) with the centred anchors the first test appears to use. The robust assertion is the same one the first test already relies on: after assigning the returned vector, `to.position` must equal `from.position`. I deliberately do not hard-code an expected anchored position for this case. That would mean guessing pivot and anchor defaults beyond what the existing (50, 150) example shows. World-position equality is the contract the method exists for, so that is what the test pins down.

Both tests should also say what the conversion must not touch. The method only returns a vector, so `from` must stay where it was. In the first test that is exactly (100, 200, 0). In the nested test I capture `from.position` before the call and compare afterwards, so the check does not depend on my estimate of the nested world position. In the first test I also assert that `to.sizeDelta` is still (200, 200). Only the anchored position is assigned, and a conversion that resized the target to match the source would be a regression worth catching. These additions tighten the test and loosen nothing: the two existing assertions stay exactly as they are.

I considered turning the rect cases into a parameterised theory. The setup differs structurally, though, since one case parents the source and the other does not. Inline data would push that branching into the test body. Two plain facts with the same final assertion read more clearly and match how the rest of the file is written.

The scene-parts test checks that `byTag` lands at the title position plus its offset, (10, 20) + (1, 2) = (11, 22), and that `byObject` lands on the target at (100, 100). What it never checks is that following is one-directional. A component that swapped source and destination, or wrote its offset back onto the tag holder, could still leave `byObject` at (100, 100), because the target already sits there. Asserting after the step that `title` is still at (10, 20, 0) and `target` at (100, 100, 0) closes that gap cheaply. It also uses only values that the test itself set up.

The score-jump test opens classic mode and checks that `m_ScoreAddJumpingAnim` is hidden. It then calls `UpdateScore` once, checks that the jump shows, waits one second and checks that it is hidden again while `m_ScoreLabel` stays active. Real play calls `UpdateScore` many times, and "hide after the animation" is the sort of logic that tends to break on a second round: a flag that is never reset, a coroutine that is not restarted, or an object that is deactivated once and never re-enabled. The existing single pass cannot tell those apart from correct behaviour.

I will add a separate fact rather than extending the existing one, so that a failure names the repeated case directly. It uses the same `TestGame` startup and the same `"wait 1"` step that the original test already relies on, so the timing assumption is the proven one. It loops three rounds. Each round calls `UpdateScore`, expects the jump to be visible, waits, then expects the jump hidden and the label visible. Three rounds are enough to catch a one-shot flag or an off-by-one on the second reset, without making the test slow.

One edge I am careful about is test isolation. The parts test calls `UnityEngine.EngineLoop.Unload()` first, and the rect tests do not step the loop at all. The new rect test therefore needs no unload: it only creates objects and reads transforms. I give its objects distinct names, `fromParent` and `toParent`, so nothing depends on lookups by name colliding with the first test's `parent`. The score test creates its own `TestGame` under `using`, so it is disposed the same way as the existing one.

In concrete terms, under the current tests a `switchToRectTransform` that used local positions would still produce (50, 150) and pass. Under the new nested case it would place `to` away from `from` and fail the world-position equality. Likewise, a jump that never hides after its first showing fails today only if the first round breaks. The new loop fails on round two.

@@ -20,6 +20,31 @@
         to.anchoredPosition = from.switchToRectTransform(to);
 
         Assert.Equal(new Vector2(50, 150), to.anchoredPosition);
+        Assert.Equal(from.position, to.position);
+        Assert.Equal(new Vector3(100, 200, 0), from.position);
+        Assert.Equal(new Vector2(200, 200), to.sizeDelta);
+    }
+
+    [Fact]
+    public void SwitchToRectTransformKeepsTheWorldPlaceWhenBothRectsHaveParents()
+    {
+        var fromParent = new GameObject("fromParent", typeof(RectTransform)).transform;
+        fromParent.position = new Vector3(-40, 10, 0);
+        var toParent = new GameObject("toParent", typeof(RectTransform)).transform;
+        toParent.position = new Vector3(300, -20, 0);
+        var from = new GameObject("from", typeof(RectTransform)).GetComponent<RectTransform>();
+        from.SetParent(fromParent, false);
+        from.anchoredPosition = new Vector2(60, 90);
+        from.sizeDelta = new Vector2(100, 100);
+        var to = new GameObject("to", typeof(RectTransform)).GetComponent<RectTransform>();
+        to.SetParent(toParent, false);
+        to.anchoredPosition = new Vector2(-5, 5);
+        to.sizeDelta = new Vector2(100, 100);
+        var before = from.position;
+
+        to.anchoredPosition = from.switchToRectTransform(to);
+
+        Assert.Equal(before, from.position);
         Assert.Equal(from.position, to.position);
     }
 
@@ -53,6 +78,8 @@
 
         Assert.Equal(new Vector3(11, 22, 0), byTag.transform.position);
         Assert.Equal(new Vector3(100, 100, 0), byObject.transform.position);
+        Assert.Equal(new Vector3(10, 20, 0), title.transform.position);
+        Assert.Equal(new Vector3(100, 100, 0), target.transform.position);
         Assert.Equal(5, renderer.sortingOrder);
         Assert.Equal("n11", Sprite_Manager.Instance.Get_Number(4096).name);
         Assert.Equal("n13", Sprite_Manager.Instance.Get_Number(10002).name);
@@ -73,4 +100,21 @@
         Assert.False(top.m_ScoreAddJumpingAnim.gameObject.activeSelf);
         Assert.True(top.m_ScoreLabel.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void TheScoreJumpShowsAndHidesAgainForEveryLaterScore()
+    {
+        using var game = new TestGame();
+        game.Run("click get", "call MainSceneScript.OnSelectClassicMode 1");
+        var top = Data_Manager.Instance.m_TopInfo_Classic;
+
+        for (int round = 0; round < 3; round++)
+        {
+            top.UpdateScore();
+            Assert.True(top.m_ScoreAddJumpingAnim.gameObject.activeSelf);
+            game.Run("wait 1");
+            Assert.False(top.m_ScoreAddJumpingAnim.gameObject.activeSelf);
+            Assert.True(top.m_ScoreLabel.gameObject.activeSelf);
+        }
+    }
 }
